TargetPod.arrowTar and tyrerotate2.tyreR are static. These tests set arrowTar to 9 and tyreR to true and leave them that way. Any later test in the same process then starts from whatever an earlier test left behind. The header comment only warns about this. The pod and race-tyre checks quietly assume both statics start at their first values, so their results depend on test order.

Every test should begin with both statics at the values they had before any test touched them. There should also be a way to put them back in the middle of a test. Tests should pin both behaviours down.

The header comment already says what goes wrong. TargetPod.arrowTar and tyrerotate2.tyreR are static, so a value one test sets stays set for the later tests in the process. The pod test ends with arrowTar at 9, and the tyre test ends with tyreR at true. Neither is undone.

Both tests also depend on the starting values. The pod test expects a fresh pod to face arrowTarget at (0,0,5) before arrowTar is assigned, so its forward is Vector3.forward. The tyre test expects the race tyre to keep its starting facing before tyreR is set. Today each static is written by only one test, so the ordering problem stays latent. Any new test that builds a pod or a race tyre would inherit 9 or true, depending on the order xUnit happens to pick.

I want an actual reset instead of a warning. xUnit builds a fresh instance of the test class for every Fact, so a constructor on PropTests runs before each test, after Play's own constructor. That is the natural setup hook, and it needs nothing new from Play. The alternative would be a Dispose-based teardown, but I would have to know whether Play already implements IDisposable. A constructor avoids that question and also guarantees a clean start even if some earlier test failed halfway.

The harder part is what to reset to. The tests never show the literal default of arrowTar. They only show that its starting value makes the pod face arrowTarget. Hard-coding 0 would be a guess. I capture the values instead, in two static readonly fields initialised from TargetPod.arrowTar and tyrerotate2.tyreR. The class has no static constructor, so those initialisers run some time before the first access. That access is the first PropTests constructor, which runs before any PropTests test body can write to either static. The captured values are therefore the untouched ones, unless some other test class changes them first, which is probably not the case. The tyre test already relies on tyreR starting false, so that capture should be false. I type the fields int and bool. arrowTar is assigned 3 and 9 and described as an index, and tyreR is assigned true.

I put the restoring logic in a public static ResetStatics method rather than writing it inline in the constructor. A test can then call it mid-way and check that the pod and tyre really react to the restored values. The constructor just calls it. This is the small option the task asks for: one call that returns both statics to where they started.

The header comment becomes false once the reset exists. I rewrite it to say that a set value would otherwise persist, and that ResetStatics restores both values and runs before every test.

In the pod test I add a step after the arrowTar = 9 check. Today the sequence is: arrowTar 3 turns the pod to Vector3.left, and arrowTar 9 leaves it at Vector3.left. Under the new lines, calling ResetStatics and stepping once more should turn the pod back to Vector3.forward, toward arrowTarget at (0,0,5). The first Step of the same test shows that the starting value gives exactly that facing, with the pod still at the origin. This check also leaves arrowTar back at its start inside the test itself.

In the tyre test I add two things. At the top, before the first step, I assert that tyreR is false. Nothing in the test sets it there, so that assertion holds only because the constructor reset it, even if another test left it true. At the end, after the race tyre has turned with tyreR true, I record its forward direction, call ResetStatics and step again. The first Step of that test shows that with tyreR false the race tyre does not turn. So the recorded direction should still be what TransformDirection(Vector3.forward) returns afterwards. This pins down that the reset really stops the tyre. It does not rely on any new assumption about how far it turns per step.

Finally I add one Fact at the end of the class that exercises the reset directly. It first asserts that both statics equal the captured starting values, which is only reliable if the constructor did its job, whatever order the tests ran in. It then builds a pod with the same two targets as the pod test and a race tyre. It sets arrowTar to 3 and tyreR to true, then calls ResetStatics and steps once. Under the old state, with 3 and true, the pod would face Vector3.left and the race tyre would turn away from Vector3.forward. After the reset, both forwards should be Vector3.forward. It also checks that the statics read back as their starting values after the call.

I looked at edge cases. If a test body throws, the next test still starts clean, because the reset happens in the constructor rather than at the end of a test. If the runner executes test classes in parallel and another class shares these statics, a constructor reset would not protect against interleaving. No such use of these statics exists in the program, so that is out of scope. Calling ResetStatics twice is harmless because it only assigns.

Nothing existing is loosened. Every current assertion stays. The new checks only add expectations about the restored state, and the public names TargetPod.arrowTar and tyrerotate2.tyreR are used exactly as before.

@@ -1,14 +1,32 @@
 /*
  * Runs each prop behaviour through the Host test loop, advancing time with Host.Step, Host.Run or
  * Frames, then checks the resulting transforms, camera rect and drawn lines. TargetPod.arrowTar
- * and tyrerotate2.tyreR are static, so a value one test sets stays set for later tests in the same
- * process.
+ * and tyrerotate2.tyreR are static, so a value one test sets would stay set for later tests in the
+ * same process; ResetStatics puts both back to the values they held when this class was first
+ * used, and the constructor calls it before every test.
  */
 using UnityEngine;
 using Xunit;
 
 public class PropTests : Play
 {
+	// The values the statics held before any test in this class touched them.
+	static readonly int startArrowTar = TargetPod.arrowTar;
+	static readonly bool startTyreR = tyrerotate2.tyreR;
+
+	public PropTests()
+	{
+		ResetStatics();
+	}
+
+	// Puts TargetPod.arrowTar and tyrerotate2.tyreR back to their starting values, so a test that
+	// changes them does not decide what later tests see.
+	public static void ResetStatics()
+	{
+		TargetPod.arrowTar = startArrowTar;
+		tyrerotate2.tyreR = startTyreR;
+	}
+
 	[Fact]
 	public void TargetPodFacesTheTargetArrowTarNamesAndMapPointFollowsTheCarOnTheGround()
 	{
@@ -26,6 +44,11 @@
 		TargetPod.arrowTar = 9;
 		Host.Step(0.05f);
 		Assert.Equal(Vector3.left, pod.transform.TransformDirection(Vector3.forward));
+		// ResetStatics returns arrowTar to its starting value, which turns the pod back toward
+		// arrowTarget at (0,0,5).
+		ResetStatics();
+		Host.Step(0.05f);
+		Assert.Equal(Vector3.forward, pod.transform.TransformDirection(Vector3.forward));
 
 		MapPoint map = Add<MapPoint>(new GameObject("map"));
 		map.point.transform.position = new Vector3(0, 10, 0);
@@ -74,6 +97,8 @@
 		GameObject race = new GameObject("race tyre"), bike = new GameObject("bike tyre");
 		race.AddComponent<tyrerotate2>();
 		bike.AddComponent<tyrerotate3>();
+		// The constructor has put tyreR back to its starting false, whatever an earlier test set.
+		Assert.False(tyrerotate2.tyreR);
 		Host.Step(0.05f);
 		// Before tyreR is set the race tyre keeps its starting facing, while the bike tyre has
 		// already turned.
@@ -82,6 +107,11 @@
 		tyrerotate2.tyreR = true;
 		Host.Step(0.05f);
 		Assert.NotEqual(Vector3.forward, race.transform.TransformDirection(Vector3.forward));
+		// With tyreR back at its starting false the race tyre stops where it was.
+		Vector3 turned = race.transform.TransformDirection(Vector3.forward);
+		ResetStatics();
+		Host.Step(0.05f);
+		Assert.Equal(turned, race.transform.TransformDirection(Vector3.forward));
 	}
 
 	[Fact]
@@ -128,4 +158,28 @@
 		Assert.Equal(640, Utils.getX(400), 3);
 		Assert.Equal(360, Utils.getY(240), 3);
 	}
+
+	[Fact]
+	public void EveryTestStartsWithArrowTarAndTyreRAtTheirFirstValuesAndResetStaticsRestoresThem()
+	{
+		// Each test gets a fresh instance, so the constructor has already undone whatever the pod
+		// and tyre tests set, in whichever order they ran.
+		Assert.Equal(startArrowTar, TargetPod.arrowTar);
+		Assert.Equal(startTyreR, tyrerotate2.tyreR);
+
+		TargetPod pod = Add<TargetPod>(new GameObject("pod"));
+		pod.arrowTarget.transform.position = new Vector3(0, 0, 5);
+		pod.arrowTarget4.transform.position = new Vector3(-5, 0, 0);
+		GameObject race = new GameObject("race tyre");
+		race.AddComponent<tyrerotate2>();
+		TargetPod.arrowTar = 3;
+		tyrerotate2.tyreR = true;
+		ResetStatics();
+		Assert.Equal(startArrowTar, TargetPod.arrowTar);
+		Assert.False(tyrerotate2.tyreR);
+		Host.Step(0.05f);
+		// Without the reset the pod would face arrowTarget4 and the race tyre would turn.
+		Assert.Equal(Vector3.forward, pod.transform.TransformDirection(Vector3.forward));
+		Assert.Equal(Vector3.forward, race.transform.TransformDirection(Vector3.forward));
+	}
 }
